When a player holds two movement keys on different axes, for example up and right, and the tile in the chosen direction is blocked, the character stops dead against the obstacle even though the tile along the other held axis is free. The player has to release a key to get past a wall, a tree or a corner. Holding both keys should carry the character along the obstacle, with or without diagonal movement. Without diagonals, it should take up the direction it was pursuing again once the way opens. Single-key movement and fully blocked corners should behave as they do now.

The local player's walk is decided once per frame in ProcessMovement. It asks InputDirection for one direction, offers it to OnCombatMovement and OnKiMovement, and if neither holds the player it calls TryMove with that same direction. Nothing between the keys and the step considers a second possibility, so whatever InputDirection returns is the only tile ever tried.

That is fine with one key held, but two keys on different axes carry more intent than one direction can hold. With diagonals disabled, one axis has to give way before the step, and the information that the other key is also down is lost. With diagonals enabled, the two axes merge into a diagonal, and a blocked diagonal tile hides the fact that either straight step may be open. In both cases the refusal repeats every frame, because neither the keys nor the position changes.

Take diagonals off, the player facing up, up and right held, a wall above and an open tile to the right. Today dx is 1 and dy is -1, the vertical axis wins, and ProcessMovement calls TryMove with Up on every frame. The character stays put until the player lets go of up. With the new code the asked direction is still Up, the only detour is Right, Up is found not to be free and Right is, so the step goes right.

With diagonals on, the same keys give the up-right diagonal. If that tile is blocked, today's code again has nothing else to offer. The new code tries the two straight directions in turn: horizontal first if the player already faces that way, vertical first otherwise. Under a long ceiling, up is blocked and right is free, so the character glides right. Following the current facing matters at a one-tile gap in that ceiling: a player already travelling right continues past it when the diagonal beyond is blocked, instead of being pulled into the hole.

I want the choice made in ProcessMovement, not inside TryMove. The click-to-harvest walk also calls TryMove with a computed direction and looks at its result to decide whether it is facing the resource. If TryMove silently stepped sideways, that caller would be sent somewhere it never asked for. Leaving TryMove alone keeps the rule tied to held keys, which is where the ambiguity arises.

Calling TryMove a second time after a refusal would be shorter, but it is worse. A refused attempt probably turns the character and tells the server, so each slide along a wall would start with a needless turn towards it. Asking first whether the step is free, then making one attempt in the retained direction, avoids that. It also means the two hooks run once, with the direction the player is really about to take. That matters because the ki hook concerns, among other things, a tile where flight is not allowed, and it should judge the tile being entered.

Sliding alone leaves an awkward consequence when diagonals are off. After a step to the right the character probably faces right, and the facing is what decides between the axes, so right would now win and the player would walk past the end of the wall without ever turning up again. I therefore need to remember the direction that was blocked. While its key remains held, InputDirection gives it priority over the facing, and the detour is reconsidered at each step.

That memory has to be narrow. InputDirection first resolves the keys as if the player faced the remembered direction, and accepts the answer only if it is exactly that direction. If Up is remembered and the keys become down and right, the first resolution gives Down, which does not match, so the ordinary facing decides as it does today. When nothing is remembered, the comparison can only match if no direction is asked at all, and None is then the right answer anyway.

The memory is cleared when the asked direction is attempted directly, when no direction is asked, and when a dash, death, a dialog or a missing map interrupts the walk. To do this I separate the IsMoving test from the others, since an ordinary step in progress must not erase the detour it belongs to. Both tests still end in a plain return, so their order changes nothing else. If a hook holds the player, the memory is left as it was, and the detour resumes when the hold ends.

The corner case needs care. If both the asked tile and the detour are blocked, the selection returns the asked direction unchanged, and TryMove receives exactly what it receives now. With one axis held, the list of detours is empty and the asked direction is returned before any tile is examined. Opposite keys cancel out on their axis, so left, right and up together still count as up alone.

There is no risk of going back and forth. With a fixed pair of keys, every candidate is either the asked direction or one of its held components, so up and right can only ever move the player up, right or both. The remembered direction changes the priority between them, never the set.

The free-step check combines TryStep with the existing IsBlocked, so a tile with no neighbour at the edge of the world counts as closed, just like a wall. An obstacle that is another entity is also walked around if IsBlocked reports it. A neighbouring map that has not arrived yet probably looks closed too, and a player holding two keys at that border would slide along it for a moment. I accept that. The extra lookups happen only when two axes are held and the player is between steps.

The signature and results of DirectionFromInput stay the same; it only obtains its two axes from a small shared helper, so the rule for opposite keys exists once. InputDirection is also used elsewhere to tell whether any key is held, and that answer cannot change, because the remembered direction only arbitrates between axes that are already pressed. What remains to be checked is whether either hook does something beyond holding the player that relied on receiving the blocked direction; their descriptions suggest not, and I update them to say which direction they receive.

Tests should pin the detour order directly: up and right with Up asked gives Right then None, with Right asked gives Up then None, and with the diagonal asked follows the facing. A single key must give None twice. In a small world, I would then hold up and right below a wall with diagonals off, check that the player moves right, and check that it turns up at the first opening. A closed corner should leave it in place, and changing up to down midway should drop the remembered direction.

@@ -63,13 +63,22 @@
     #region La marche
 
     /// <summary>
+    /// La direction demandée qu'une case bloquée a retenue et que le joueur contourne,
+    /// <see cref="Direction.None"/> quand il ne contourne rien.
+    /// </summary>
+    private Direction _blockedCourse = Direction.None;
+
+    /// <summary>Les deux axes que demandent les touches tenues ; deux touches opposées s'annulent.</summary>
+    private static (int Dx, int Dy) AxesFromInput(bool up, bool down, bool left, bool right) =>
+        ((right ? 1 : 0) - (left ? 1 : 0), (down ? 1 : 0) - (up ? 1 : 0));
+
+    /// <summary>
     /// La direction que demandent les touches tenues : les deux axes font une diagonale quand la carte les
     /// permet ; sinon l'axe vertical l'emporte, à moins que le joueur regarde déjà sur l'axe horizontal.
     /// </summary>
     public static Direction DirectionFromInput(bool up, bool down, bool left, bool right, bool diagonals, Direction facing)
     {
-        var dy = (down ? 1 : 0) - (up ? 1 : 0);
-        var dx = (right ? 1 : 0) - (left ? 1 : 0);
+        var (dx, dy) = AxesFromInput(up, down, left, right);
 
         if (dx != 0 && dy != 0 && !diagonals)
         {
@@ -87,28 +96,107 @@
         return DirectionOf(dx, dy);
     }
 
-    /// <summary>La direction que les touches du jeu demandent à cette image.</summary>
-    private Direction InputDirection() => DirectionFromInput(
+    /// <summary>
+    /// Les directions à essayer, dans l'ordre, quand une case bloque celle que demandent les touches tenues :
+    /// l'autre axe quand la direction demandée n'en suit qu'un ; les deux axes d'une diagonale, à commencer
+    /// par l'horizontal si le joueur le suit déjà, par le vertical sinon. <see cref="Direction.None"/> deux
+    /// fois quand un seul axe est tenu.
+    /// </summary>
+    public static (Direction First, Direction Second) DetoursFromInput(bool up, bool down, bool left, bool right, Direction asked, Direction facing)
+    {
+        var (dx, dy) = AxesFromInput(up, down, left, right);
+        if (dx == 0 || dy == 0)
+        {
+            return (Direction.None, Direction.None);
+        }
+
+        var horizontal = DirectionOf(dx, 0);
+        var vertical = DirectionOf(0, dy);
+
+        if (asked == horizontal)
+        {
+            return (vertical, Direction.None);
+        }
+
+        if (asked == vertical)
+        {
+            return (horizontal, Direction.None);
+        }
+
+        return facing == horizontal ? (horizontal, vertical) : (vertical, horizontal);
+    }
+
+    /// <summary>Les touches de marche tenues à cette image.</summary>
+    private (bool Up, bool Down, bool Left, bool Right) HeldKeys() => (
         Controls.IsGameControlPressed(Control.MoveUp),
         Controls.IsGameControlPressed(Control.MoveDown),
         Controls.IsGameControlPressed(Control.MoveLeft),
-        Controls.IsGameControlPressed(Control.MoveRight),
-        Options.Instance.Map.EnableDiagonalMovement,
-        DirectionFacing
+        Controls.IsGameControlPressed(Control.MoveRight)
     );
 
+    /// <summary>
+    /// La direction que les touches du jeu demandent à cette image. Sans diagonale, l'axe vertical l'emporte,
+    /// à moins que le joueur regarde déjà sur l'axe horizontal ; pendant un contournement, la direction
+    /// contournée garde la priorité tant que sa touche est tenue.
+    /// </summary>
+    private Direction InputDirection()
+    {
+        var (up, down, left, right) = HeldKeys();
+        var diagonals = Options.Instance.Map.EnableDiagonalMovement;
+
+        var asked = DirectionFromInput(up, down, left, right, diagonals, _blockedCourse);
+        if (asked == _blockedCourse)
+        {
+            return asked;
+        }
+
+        return DirectionFromInput(up, down, left, right, diagonals, DirectionFacing);
+    }
+
+    /// <summary>
+    /// La direction que le joueur prend vraiment : celle qu'il demande, ou le premier détour libre quand une
+    /// case la bloque. Sans détour libre, la direction demandée reste.
+    /// </summary>
+    private Direction FreeDirection(Direction asked)
+    {
+        var (up, down, left, right) = HeldKeys();
+        var (first, second) = DetoursFromInput(up, down, left, right, asked, DirectionFacing);
+        if (first == Direction.None || IsStepFree(asked))
+        {
+            return asked;
+        }
+
+        if (IsStepFree(first))
+        {
+            return first;
+        }
+
+        return second != Direction.None && IsStepFree(second) ? second : asked;
+    }
+
     private void ProcessMovement()
     {
-        if (IsMoving || Dashing != null || DashQueue.Count > 0 || IsDying || IsBusy || MapInstance == null)
-        {
-            return;
-        }
-
-        var direction = InputDirection();
-        if (direction == Direction.None)
-        {
-            return;
-        }
+        if (Dashing != null || DashQueue.Count > 0 || IsDying || IsBusy || MapInstance == null)
+        {
+            _blockedCourse = Direction.None;
+
+            return;
+        }
+
+        if (IsMoving)
+        {
+            return;
+        }
+
+        var asked = InputDirection();
+        if (asked == Direction.None)
+        {
+            _blockedCourse = Direction.None;
+
+            return;
+        }
+
+        var direction = FreeDirection(asked);
 
         var held = false;
         OnCombatMovement(direction, ref held);
@@ -118,13 +206,20 @@
             return;
         }
 
+        _blockedCourse = direction == asked ? Direction.None : asked;
         TryMove(direction);
     }
 
-    /// <summary>Ce qui retient le joueur de ce client au combat : le geste d'un coup, un clash, un étourdissement.</summary>
+    /// <summary>
+    /// Ce qui retient le joueur de ce client au combat : le geste d'un coup, un clash, un étourdissement.
+    /// La direction est celle du pas à venir, détour compris.
+    /// </summary>
     partial void OnCombatMovement(Direction direction, ref bool held);
 
-    /// <summary>Ce qui retient le joueur de ce client : l'esquive qui le fige, la chute du vol, une case où l'on ne vole pas.</summary>
+    /// <summary>
+    /// Ce qui retient le joueur de ce client : l'esquive qui le fige, la chute du vol, une case où l'on ne vole pas.
+    /// La direction est celle du pas à venir, détour compris.
+    /// </summary>
     partial void OnKiMovement(Direction direction, ref bool held);
 
     /// <summary>
@@ -152,6 +247,11 @@
 
         return true;
     }
+
+    /// <summary>Si un pas dans une direction est libre : la case voisine existe et ne retient pas le joueur.</summary>
+    private bool IsStepFree(Direction direction) =>
+        TryStep(MapId, X, Y, direction, out var toMap, out var toX, out var toY) &&
+        !IsBlocked(toMap, toX, toY);
 
     /// <summary>Si la case (<paramref name="x"/>, <paramref name="y"/>) de la carte retient le joueur.</summary>
     public bool IsBlocked(Guid mapId, int x, int y)
